The description source dialog can set or change where a column's local codes get their descriptions, but it cannot undo that choice. Once a column has a stored source, the user can only swap it for another or cancel, so a source picked by mistake stays for good. Please let the user remove the stored source of a column from this dialog. It should only be possible when something is stored, should ask for confirmation naming what will be removed, and should close the dialog with OK on success. If removal fails, report it like a failed save.

The dialog edits one DESC_SOURCE row per dataset column. According to its own header comment, Save updates the row for the column and inserts one when none was updated. Those are the only two writes it describes, and neither can bring the column back to having no row. The buttons agree with that: there is a Save and a Cancel, and Cancel only carries DialogResult.Cancel.

So the state "no source stored" is one the form reads correctly but can never produce. FillTables looks the row up by ColumnId and skips restoring anything when source.Count is 0, which means a column without a row is a normal case. A user who attaches a source to the wrong column can replace it with a different table, but cannot take it away without going to the store by hand.

I want a third button, Remove, that deletes the row for ColumnId. The alternative the form suggests is to let Save accept empty combo boxes and treat that as removal. I don't like it: an empty selection is also what a half-finished choice looks like, so a slip would turn into a deletion. The combo boxes are also of the DropDownList style, which gives no obvious way to blank a selection once it is made. A separate button keeps the meaning of Save as it is.

Whether Remove is available should depend on the stored row, not on what the combo boxes show. The two can differ. If the stored DESC_TABLE is no longer among the listed tables, assigning it to SelectedItem finds nothing to select, and the form looks as if nothing were stored although the row exists. That stale row is one a user has good reason to delete. Setting Enabled from source.Count > 0 covers it, and it also switches the button off again if FillTables runs later for a column that has no row.

For the same reason the confirmation should describe the stored row. Suppose the row holds table CL_COUNTRY, code field CODE and description field NAME, and the user has meanwhile picked another table without saving. A question built from the combo boxes would name the wrong source. I keep a short text in storedSource, filled from the row while it is at hand in FillTables, and show that. Here it reads "Table: CL_COUNTRY", "Code field: CODE" and "Description field: NAME" on three lines, under a question that names the column.

Building that text with string.Format from the row's indexer also copes with an empty value. If one of the three fields holds DBNull, it formats as an empty string, so the line shows only its caption. No cast is involved, so an incomplete row cannot stop the dialog from opening because of this text.

Taking the COUNTRY column with that row as the first example: under the present lines the three combo boxes are restored and the only ways out are Save and Cancel, both of which leave a row behind. With the new lines the same opening enables Remove. Answering Yes runs the DELETE with p_colid set to the column's id, and DialogResult becomes OK. Answering No returns straight away, with the form still open and the row untouched.

The second example is a column with no row. There source.Count is 0, so the restoring block is skipped both before and after. The only difference is a greyed Remove button, which also starts out disabled in InitializeComponent, so it is inert even if the form is shown before FillTables has run. Making No the default answer means a reflexive Enter in the question does not delete anything.

If another session deletes the row between opening and confirming, the DELETE matches nothing and raises no error by itself. The column then has no source, which is what the user asked for, so closing with OK is still right and I see no need to look at a row count. If the statement throws, the handler logs the exception, shows its message and leaves the form open, which is the behaviour the header already promises for a failed save.

Callers see one new thing: OK can now also mean that the row is gone. DatasetFromQueryDesignerUC creates this dialog and calls FillTables on it, and the properties and methods it relies on keep their names and signatures. Probably it refreshes whatever depends on the description source when OK comes back, and that would be the correct reaction to a removal too. It still has to be checked that it does not take for granted that a row exists at that point. Returning Cancel after a removal would be worse, since it would claim that nothing had changed.

On layout, Save sits at x 216 and Cancel at x 297, both at y 132. Remove goes on the same row at x 12 with the same 75 by 23 size, so it ends at x 87, well away from Save, which suits an action that destroys something. It gets TabIndex 5, after Cancel at 4, so the existing keyboard order through the form stays as people know it. The header comment describes what the form can do, so it has to mention Remove as well.

A test should pin the button state first: after FillTables on a column with a DESC_SOURCE row, the control named removeButton is enabled, and on a column without one it is disabled. A case where the stored table is missing from the controller's tables is worth having, because there the combo boxes stay empty while Remove must still be enabled. The deletion itself sits behind a modal question, so an unattended test cannot easily click through it. That path is better checked by hand: confirm, reopen the dialog for the same column, and see that nothing is restored.

@@ -4,7 +4,9 @@
  * ColumnName and Controller and calls FillTables before showing the dialog. FillTables lists the
  * tables and restores a stored choice, and choosing a table reloads both field lists from that
  * table's schema through the Controller. Save updates the row for the column, inserts one when
- * none was updated, then closes with OK; on an error it logs, shows the message and stays open.
+ * none was updated, then closes with OK. Remove is enabled only when FillTables found a row; it
+ * asks for confirmation, deletes the row and closes with OK too. On an error both log, show the
+ * message and stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private ComboBox descriptionFieldComboBox;
         private Button saveButton;
         private Button cancelButton;
+        private Button removeButton;
+
+        /// <summary>
+        /// The choice found in DESC_SOURCE, as text for the question asked before it is removed.
+        /// </summary>
+        private string storedSource;
 
         public SelectDescriptionSource()
         {
@@ -71,8 +79,17 @@
 
             var source = new MaStoreDataSet.DESC_SOURCEDataTable();
             new DESC_SOURCETableAdapter().FillBy_COL_ID(source, this.ColumnId);
+            // Depends on the row and not on the combo boxes, which stay empty when the stored table
+            // no longer exists; such a row can still be removed.
+            this.removeButton.Enabled = source.Count > 0;
             if (source.Count > 0)
             {
+                this.storedSource = string.Format(
+                    "Table: {0}\r\nCode field: {1}\r\nDescription field: {2}",
+                    source[0]["DESC_TABLE"],
+                    source[0]["RELATED_FIELD"],
+                    source[0]["DESC_FIELD"]);
+
                 // Set first: selecting the table raises SelectedIndexChanged, which fills the
                 // field lists that the next two lines select from.
                 this.tableComboBox.SelectedItem = source[0]["DESC_TABLE"] as string;
@@ -135,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored choice of the column after a confirmation. What is selected in the
+        /// combo boxes plays no part in it.
+        /// </summary>
+        private void RemoveButtonClick(object sender, EventArgs e)
+        {
+            // Names the stored choice, since the combo boxes may show one that was never saved.
+            string question = string.Format(
+                "Remove the stored description source of column {0}?\r\n\r\n{1}",
+                this.ColumnName,
+                this.storedSource);
+            DialogResult answer = MessageBox.Show(question, "Description source", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                MaGuiDataAdapter.CustomExecute(
+                    "DELETE FROM DESC_SOURCE WHERE COL_ID = @p_colid",
+                    new List<MaGuiParameter>
+                    {
+                        new MaGuiParameter("p_colid", DbType.Int64, this.ColumnId)
+                    });
+
+                // OK and not Cancel: the stored data changed, just as after a save.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex);
+                MessageBox.Show("Could not remove the description source:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.columnLabel = new Label { Location = new Point(12, 12), Size = new Size(360, 16) };
@@ -146,8 +199,11 @@
             this.descriptionFieldComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(118, 98), Name = "descriptionFieldComboBox", Size = new Size(254, 21), TabIndex = 2 };
             this.saveButton = new Button { Location = new Point(216, 132), Name = "saveButton", Size = new Size(75, 23), TabIndex = 3, Text = "Save" };
             this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(297, 132), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 4, Text = "Cancel" };
+            // Disabled until FillTables finds a stored choice.
+            this.removeButton = new Button { Enabled = false, Location = new Point(12, 132), Name = "removeButton", Size = new Size(75, 23), TabIndex = 5, Text = "Remove" };
             this.tableComboBox.SelectedIndexChanged += new EventHandler(this.TableComboBoxSelectedIndexChanged);
             this.saveButton.Click += new EventHandler(this.SaveButtonClick);
+            this.removeButton.Click += new EventHandler(this.RemoveButtonClick);
             this.SuspendLayout();
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -157,7 +213,8 @@
             this.Controls.AddRange(new Control[]
             {
                 this.columnLabel, this.tableLabel, this.tableComboBox, this.relatedFieldLabel, this.relatedFieldComboBox,
-                this.descriptionFieldLabel, this.descriptionFieldComboBox, this.saveButton, this.cancelButton
+                this.descriptionFieldLabel, this.descriptionFieldComboBox, this.saveButton, this.cancelButton,
+                this.removeButton
             });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
